Search results often don't show why they matched. A query of several words is highlighted only where title, author or description contains it exactly as typed, so "garden roses" marks nothing in "Roses for the Small Garden". A match deep in a long description can also sit where the reader never sees it.

Texts containing the whole query should keep today's highlighting. Otherwise each query word should be marked separately, ignoring one-letter words and punctuation around words. Spaces around the query shouldn't matter, and a blank query should mark nothing. A description whose first match lies far in should open shortly before it.

The adapter treats the search key as one unbroken string. For author, description and name it asks whether the text contains `searchKey` ignoring case, and only then builds a `SpannableString` with yellow background spans. If the answer is no, the plain text goes into the view. That works for a one-word query and for an exact phrase, but a row found because its words appear apart, or in another order, shows no highlight at all.

Take the query "garden roses" and the title "Roses for the Small Garden". Under the present check, the title does not contain "garden roses", so `Title.Text` receives the bare name. With word matching, "roses" matches from 0 to 5 and "garden" from 20 to 26, so both get a yellow span. A title such as "Garden Roses Today" contains the query as typed, and it keeps its single span from 0 to 12.

That second case settles the order of the rules. I try the whole key first and fall back to separate words only when it finds nothing in that particular text. Always marking words would be simpler, but it would scatter extra marks over texts that highlight well today. With "art of war", every "art" and "of" inside longer words would light up even in a title that holds the full phrase. Deciding per text also lets a title show the phrase while the author line shows a word.

Words come from splitting the key on whitespace. I trim common punctuation from the ends of each word, because a query typed as "roses, garden" would otherwise look for "roses," with its comma and miss most texts. Only the ends are trimmed, so a word with an apostrophe or a symbol inside it stays whole. Repeated words are dropped ignoring case, since a second pass would only lay the same spans again.

One-letter words are left out of the fallback. In a query like "a history of glass", marking every "a" in a description would bury the useful marks. A query that is itself a single letter still works, because the whole key is tried before any word and has no minimum length. Words of two letters or more stay in. They may mark fragments of longer words, but a short one-word query already does that today.

The key itself is trimmed when the search constructor stores it. At present a query with a trailing space matches only where the text has a space at that point, so "glass " misses a title ending in "Glass". After trimming, it matches. A null key stays null. An empty or blank key leads to no matches and plain text, whereas today an empty string passes the `Contains` check on any text and is handed on to `AllIndexesOf`.

The three highlight blocks are nearly identical, and the fallback would have to go into each of them. I prefer one method that finds matches and one that writes a text into a `TextView` with its marks. Author, description and title then follow the same rule by construction. I keep `CommonUtils.AllIndexesOf` behind the same case-insensitive `Contains` check, so a one-word query takes its positions from the same source as now. I assume that helper ignores case, as the existing comment says, and that is worth confirming.

Two words can overlap: with "rose roses", the text "Roses" gets a span from 0 to 4 and another from 0 to 5. I considered merging such ranges, but the spans share one opaque colour, so they look the same as a merged one. Each match carries its own length, because the words differ and the key's length no longer fits every span. Sorting by start is still needed, since the words are searched one after another and the description needs the earliest match.

The description has a second problem. It is reduced to plain text and then shown from its first character, however far in the match lies. A list row probably shows only a few lines of it, which should be checked against the layout. If the first match starts at character 400, the row does build the yellow span, but the reader most likely never sees it.

So I cut the front of the description when its first match starts beyond character 80. The cut aims 30 characters before the match and then moves forward to just after the next space, so the text does not open in the middle of a word. For a match at 400 the search for a space runs from 370 up to the match. The shown text begins with an ellipsis and a few words of context. A match at 80 or earlier leaves the description as it is.

If there is no space in those 30 characters, the text opens at the match itself. That loses context in scripts written without spaces, but the match still comes first and no character is split. Line breaks have already become spaces by then, and a carriage return with a line feed leaves two in a row, so I also trim the start of the remaining text. That cannot eat into a match, because neither the key nor its words begin with a space.

After the cut, matches are looked up again in the text actually shown, rather than shifting the old positions by the cut and the ellipsis. It costs a second scan for every description searched, cut or not, and in return the span positions always belong to the string in the view. The outcome stays consistent, because everything from the first match onwards is still in the text. I cut even when the title also matches, so the rule stays easy to predict.

The gallery screen builds its adapter without a key, so no matches are found there and its descriptions and titles are set as plain text, uncut. The search screen already passes its query to the existing constructor, and its signature does not change, so neither caller needs work. Accents are still compared strictly: "cafe" does not mark "café", as today. Loosening that would be a separate decision about what counts as a match.

Tests should pin a title with the exact phrase, one with the words reversed, and one with neither. They should cover a query with outer spaces, a blank query, a comma after a word, a one-letter word inside a longer query and a one-letter query alone. For descriptions, I want first matches at 80 and 81 to sit on either side of the threshold, a stretch without spaces before the match, and a double space at the cut. In each cut case the first yellow span should cover the matched word in the shown text.

@@ -2,8 +2,10 @@
  * Binds a list of products to a RecyclerView, either as a grid of fixed-size cards or as a list of
  * rows. The stateOfGrid flag, set once in the constructor, picks the mode for all holders. Binding
  * fills the cover, title, read progress, availability banner, action button text and attempt
- * counter. List rows also get author and description, and with a search key the matches in name,
- * author and description are highlighted yellow. A bind with a payload refreshes only the download
+ * counter. List rows also get author and description. With a search key the matches in name, author
+ * and description are highlighted yellow: the whole key where a text contains it, its separate
+ * words where it does not. A description whose first match lies far in is shown from shortly
+ * before that match. A bind with a payload refreshes only the download
  * status, or only the button and attempt text. Holder clicks return through OnClick, which maps
  * them to an action type before calling the shelf listener.
  */
@@ -20,6 +22,7 @@
 using ZalnoFen.offline;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AndroidX.RecyclerView.Widget;
 using Com.Bumptech.Glide;
@@ -36,7 +39,36 @@
         private int _cardHeight;
         private IShelfItemClickListener _eventHandler;
         string searchKey;
+        // The separate words of searchKey, tried only on texts that do not contain the whole key.
+        private List<string> _searchWords = new List<string>();
         private bool _enableDownloadStatus = false;
+
+        // Shorter words of a key are not highlighted on their own; a lone "a" would mark nearly
+        // every word of a description.
+        private const int MinWordLength = 2;
+        // A description is cut only when its first match starts beyond SnippetThreshold. The shown
+        // text then opens at most SnippetLead characters before that match, after SnippetMark.
+        private const int SnippetThreshold = 80;
+        private const int SnippetLead = 30;
+        private const string SnippetMark = "\u2026 ";
+        // Punctuation dropped from both ends of a search word, so "roses," also finds "roses".
+        private static readonly char[] WordEdges = { ',', ';', ':', '.', '!', '?', '"', '\'', '(', ')' };
+
+        /// <summary>
+        /// One highlighted stretch of a text. The length is kept per match because the words of a
+        /// key differ in length.
+        /// </summary>
+        private struct TextMatch
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public TextMatch(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
 
         /// <summary>
         /// Turns a raw holder click into the action sent to the listener, in a fixed order. Pause
@@ -111,7 +143,8 @@
         }
 
         /// <summary>
-        /// Search variant: it sets the highlight key, while _enableDownloadStatus keeps its false
+        /// Search variant: it sets the highlight key, trimmed of outer spaces, and the separate
+        /// words of that key, while _enableDownloadStatus keeps its false
         /// default, so no download status is drawn.
         /// </summary>
         public ProductGalleryAdapter(Context context, List<Product> items, bool stateOfGrid, int cardWidth, IShelfItemClickListener listener,String Searchkey)
@@ -122,8 +155,33 @@
             _cardWidth = cardWidth;
             _cardHeight = (int)((float)cardWidth * 1.61f);
             _eventHandler = listener;
-            searchKey = Searchkey;
-        }
+            searchKey = Searchkey?.Trim();
+            _searchWords = SplitSearchWords(searchKey);
+        }
+
+        /// <summary>
+        /// Splits a key on whitespace into the words that may be highlighted on their own. Words
+        /// that are too short and repeats that differ only in case are left out. A null or empty
+        /// key gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchWords(string key)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(key))
+                return words;
+
+            // A null separator array makes Split use every whitespace character.
+            foreach (string part in key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim(WordEdges);
+                if (word.Length < MinWordLength || words.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                words.Add(word);
+            }
+            return words;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
             // Only the first payload is read, parsed as an int from its text. Type 1 refreshes the
@@ -198,26 +256,7 @@
                 }
                 
                 string author = CommonUtils.GetInstance().FetchAuthorsname(_categoryItems[position].Contributors);
-                SpannableString spannableString;
-                // The key is matched ignoring case. Each index from AllIndexesOf gets a yellow
-                // span of the key's length. ExclusiveExclusive keeps text inserted at either edge
-                // of a match from being colored.
-                if (searchKey != null && author.Contains(searchKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    List<int> indexlist = CommonUtils.AllIndexesOf(author, searchKey);
-                    spannableString = new SpannableString(author);
-                    foreach (int index in indexlist)
-                    {
-                        int end = index + searchKey.Length;
-                        spannableString.SetSpan(new BackgroundColorSpan(Color.Yellow), index, end, SpanTypes.ExclusiveExclusive);
-
-                    }      
-                        viewHolder.SubTitle.TextFormatted = spannableString;
-                }
-                else
-                {
-                    viewHolder.SubTitle.Text = author;
-                }
+                SetHighlightedText(viewHolder.SubTitle, author);
                 string description = _categoryItems[position].Description;
 
                 if (!string.IsNullOrEmpty(description))
@@ -228,22 +267,9 @@
                     // "A\tB\r\n" becomes "A B  " and then "A B".
                     description = HtmlCompat.FromHtml(description).ToString();
                     description = Regex.Replace(description, @"\t|\n|\r", " ").Trim();
-                    if (searchKey != null && !string.IsNullOrEmpty(description) && description.Contains(searchKey, StringComparison.OrdinalIgnoreCase))
-                    {
-                        List<int> indexlist = CommonUtils.AllIndexesOf(description, searchKey);
-                        spannableString = new SpannableString(description);
-                        foreach (int index in indexlist)
-                        {
-                            int end = index + searchKey.Length;
-                            spannableString.SetSpan(new BackgroundColorSpan(Color.Yellow), index, end, SpanTypes.ExclusiveExclusive);
-
-                        }
-                        viewHolder.Description.TextFormatted = spannableString;
-                    }
-                    else
-                    {
-                        viewHolder.Description.Text = description;
-                    }
+                    // The cut comes before the highlighting, which looks for matches again in the
+                    // text it is given, so the spans fit the shortened description.
+                    SetHighlightedText(viewHolder.Description, CutToFirstMatch(description));
                 }
                 else
                 {
@@ -279,22 +305,7 @@
 
             var name = _categoryItems[position].Name;
             // Titles are highlighted by the same rule as author and description.
-            if (searchKey != null &&  name.Contains(searchKey, StringComparison.OrdinalIgnoreCase))
-            {
-                List<int> indexlist = CommonUtils.AllIndexesOf(name, searchKey);
-                SpannableString spannableString = new SpannableString(name);
-                foreach (int index in indexlist)
-                {
-                    int end = index + searchKey.Length;
-                    spannableString.SetSpan(new BackgroundColorSpan(Color.Yellow), index, end, SpanTypes.ExclusiveExclusive);
-
-                }
-                holder1.Title.TextFormatted = spannableString;
-            }
-            else
-            {
-                holder1.Title.Text = name;
-            }
+            SetHighlightedText(holder1.Title, name);
             holder1.Completion.Progress = CommonUtils.GetInstance().GetReadPercentage(_categoryItems[position]);
 
             DateTimeOffset offset = DateTimeOffset.Now;
@@ -326,6 +337,68 @@
             else
             {
                 return new ListCellHolder(inflater.Inflate(Resource.Layout.item_view_list_product, parent, false), OnClick);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text with every search match on a yellow background, or as plain text when
+        /// there is no key or no match.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            List<TextMatch> matches = FindMatches(text);
+            if (matches.Count == 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            SpannableString spannableString = new SpannableString(text);
+            foreach (TextMatch match in matches)
+            {
+                // ExclusiveExclusive keeps text inserted at either edge of a match from being
+                // colored. Matches of two words may overlap; the color is opaque, so it looks the
+                // same.
+                int end = match.Start + match.Length;
+                spannableString.SetSpan(new BackgroundColorSpan(Color.Yellow), match.Start, end, SpanTypes.ExclusiveExclusive);
+            }
+            textView.TextFormatted = spannableString;
+        }
+
+        /// <summary>
+        /// Finds what to highlight in a text, ordered by start. The whole key wins: its separate
+        /// words are tried only when the text does not contain it. E.g. "garden roses" gives one
+        /// match in "Garden Roses Today" and two in "Roses for the Small Garden".
+        /// </summary>
+        private List<TextMatch> FindMatches(string text)
+        {
+            List<TextMatch> matches = new List<TextMatch>();
+            if (string.IsNullOrEmpty(searchKey))
+                return matches;
+
+            AddMatches(matches, text, searchKey);
+            if (matches.Count == 0)
+            {
+                foreach (string word in _searchWords)
+                {
+                    AddMatches(matches, text, word);
+                }
+            }
+            return matches.OrderBy(match => match.Start).ToList();
+        }
+
+        /// <summary>
+        /// Adds one match for each place where the term occurs in the text, ignoring case.
+        /// </summary>
+        private static void AddMatches(List<TextMatch> matches, string text, string term)
+        {
+            if (!text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            List<int> indexlist = CommonUtils.AllIndexesOf(text, term);
+            foreach (int index in indexlist)
+            {
+                matches.Add(new TextMatch(index, term.Length));
             }
         }
 
@@ -366,6 +439,28 @@
             {
                 viewHolder.Attempt.SetTextColor(Color.Black);
             }
+        }
+
+        /// <summary>
+        /// Drops the front of a description whose first match starts beyond SnippetThreshold, so
+        /// that the match shows near the top of the row. Without a match, or with an early one, the
+        /// description comes back unchanged.
+        /// </summary>
+        private string CutToFirstMatch(string description)
+        {
+            List<TextMatch> matches = FindMatches(description);
+            if (matches.Count == 0 || matches[0].Start <= SnippetThreshold)
+                return description;
+
+            int matchStart = matches[0].Start;
+            int cut = matchStart - SnippetLead;
+            // The cut moves forward to just after the next space, so the text does not open in the
+            // middle of a word. With no space before the match, the text opens at the match.
+            int space = description.IndexOf(' ', cut, SnippetLead);
+            cut = space >= 0 ? space + 1 : matchStart;
+
+            // Former line breaks can leave several spaces in a row at the cut.
+            return SnippetMark + description.Substring(cut).TrimStart();
         }
 
         private void HandleDownloadStatus(int position, ProductCellHolder productCellHolder)
